An account's balance and its running spent total are plain ints, and both wrap around to large negative numbers once a sum passes the top of the int range. A reward on a nearly full account then leaves the player deep in debt, and a long-lived account can announce a negative spent total, which anything checking for "has ever spent" misreads. Both numbers should stop at the limit of the range instead. The announced change must match what the balance really moved by, so a top-up that only partly fits reports only that part. Ordinary adds and spends must behave as they do today.

Add does its arithmetic with Amount += currency.Amount, and Spend does Amount -= currency.Amount followed by Spent += currency.Amount. All of these are int operations, and C# evaluates them unchecked unless the project says otherwise. Nothing in these lines looks at whether the result still fits, so a sum beyond int.MaxValue quietly becomes a negative number and is announced to listeners as the new truth.

The balance is the more painful case. Take an account with Amount 2147483600 that receives 100. The true sum is 2147483700, which is 53 more than int can hold, so the present line stores -2147483596. The dispatched args then carry that as Value next to a Delta of 100. A player who has just been rewarded ends up with an enormous debt, and the event claims a gain that its own value contradicts.

Spent is the likelier one to get there, because it only grows in normal play while the balance goes up and down. With Amount 20, Spent 2147483640 and a spend of 20, the present lines give Amount 0 and Spent -2147483636. The HUD currency counter decides whether a currency is already discovered by testing TotalSpent > 0 or Value > 0. With these numbers both tests fail, so a currency that has been used heavily counts as never seen.

What I want is for both numbers to stop at the edge of the range. The doc comment on Spent calls it a cumulative sum that Add never lowers, and a wrap breaks the spirit of that as badly as a subtraction would. Stopping at int.MaxValue loses precision at the very top, but the number keeps its sign and order, and that is what a reader comparing it with zero or with a price relies on.

The obvious alternative is a checked context that throws. I don't like it here. The exceptions these methods raise today are for a currency of the wrong type, which is a programming mistake, whereas a full account is a state that a patient player can reach honestly. Throwing would turn a reward into a failure at the call site. In Spend it would be worse still if the balance had already been reduced when the spent total overflowed, leaving the account half updated and nobody told.

Widening the fields to long is the other candidate. It moves the limit far away, but Amount, Spent, Value, Delta and TotalSpent are public ints, and the HUD counter already reads Value and TotalSpent from the args. Changing those types would spread into other files and into the shape of the save model for a limit that is rarely met. So I keep the public types and use long only for the intermediate sums.

Delta needs thought as soon as the balance can stop short. If Add went on reporting currency.Amount, a listener that adds up deltas would drift away from Value. I therefore measure the delta as the new Amount minus the previous one. For the first example the new lines store 2147483647 and report a Delta of 47. The remaining 53 are dropped, which I accept, because there is nowhere in the account to keep them.

Since both operations now need the same steps, I let them share one private method, Apply, which takes the two desired totals as longs, holds each within range, stores them and dispatches. Add passes the raised balance and the unchanged Spent; Spend passes the lowered balance and the raised Spent. Measuring the change in a single place means the two cannot disagree about it. Both fields are stored before the dispatch, so listeners still see a consistent account.

Ordinary numbers come out exactly as before. The example in the Spend comment, Amount 50 and a spend of 20, still gives Amount 30, Spent up by 20 and Delta -20, so that comment stays right. In the second example above, the new lines give Amount 0, Spent 2147483647 and Delta -20, and the discovered test holds again because TotalSpent is positive. Every add or spend still announces itself once.

One new situation is an add to an account that is already at int.MaxValue. It dispatches with Delta 0 and IsInitialization false. I keep that dispatch rather than suppress it, since callers may expect an announcement for each add. Refresh also sends a Delta of 0, so its comment should say that the flag, not the delta, separates the two. Whether any listener treats a zero delta oddly, for instance by animating a gain of nothing, still has to be checked.

The lower end deserves the same treatment. Spend makes no balance check of its own and says the wallet's CanSpend guards it, so a negative balance is possible in principle, and I don't change that. Holding the result at int.MinValue only prevents a wrap into a huge positive balance. The one input whose delta would still not fit an int is a spend of int.MinValue on a balance that has room to take it, which is no sensible amount and cannot be negated in int today either.

Tests should pin the exact boundary: a sum landing precisely on int.MaxValue is stored whole with its full delta, and one more is cut with the delta reduced by one. They should also cover an add to a full account, a spend that pushes Spent past the limit while the balance falls normally, and the plain 50 minus 20 case. The saved format keeps its fields and types. A save that already holds a wrapped number is not repaired, because the true figure cannot be known from it.

@@ -1,9 +1,10 @@
 /*
  * Keeps one currency balance together with a running total of how much of it has been spent, and
  * announces every change through an injected signal. Add and Spend reject currency of another
- * type, adjust the numbers, then dispatch an AccountChangedArgs with the new value and the signed
- * change. Refresh re-announces the current state flagged as initialization, and ToSave and the
- * save-model constructor move the three fields to and from the JSON-mapped AccountSaveModel.
+ * type, adjust the numbers without letting either one wrap around the int range, then dispatch an
+ * AccountChangedArgs with the new value and the signed change that really took place. Refresh
+ * re-announces the current state flagged as initialization, and ToSave and the save-model
+ * constructor move the three fields to and from the JSON-mapped AccountSaveModel.
  */
 using Newtonsoft.Json;
 using GalraLio.MyGym.Core.Strange.Signals;
@@ -22,9 +23,14 @@
 
         public CurrencyType Currency { get; private set; }
 
+        /// <summary>
+        /// Current balance. It stops at the ends of the int range instead of wrapping around.
+        /// </summary>
         public int Amount { get; private set; }
+
         /// <summary>
-        /// Cumulative sum of every amount passed to Spend; Add never lowers it.
+        /// Cumulative sum of every amount passed to Spend; Add never lowers it. It stops at
+        /// int.MaxValue once the sum no longer fits.
         /// </summary>
         public int Spent { get; private set; }
 
@@ -45,7 +51,8 @@
 
         public void Refresh()
         {
-            // Delta is left at its default of 0 here, since nothing changed.
+            // Delta is left at its default of 0 here, since nothing changed. An Add to an account
+            // that is already full reports 0 as well; IsInitialization tells the two apart.
             AccountValueChanged.Dispatch(new AccountChangedArgs
             {
                 IsInitialization = true,
@@ -74,14 +81,8 @@
                 throw new System.Exception($"Can not add currency of type {currency.Type} to {Currency} account");
             }
 
-            Amount += currency.Amount;
-            AccountValueChanged.Dispatch(new AccountChangedArgs
-            {
-                Value = Amount,
-                Type = Currency,
-                Delta = currency.Amount,
-                TotalSpent = Spent
-            });
+            // Summed as long, so that a sum beyond the int range reaches Apply unharmed.
+            Apply((long)Amount + currency.Amount, Spent);
         }
 
 
@@ -94,15 +95,45 @@
 
             // No balance check here: the wallet's CanSpend guards it. Example: Amount 50, spending
             // 20 gives Amount 30, Spent grows by 20, Delta -20.
-            Amount -= currency.Amount;
-            Spent += currency.Amount;
+            Apply((long)Amount - currency.Amount, (long)Spent + currency.Amount);
+        }
+
+
+        /// <summary>
+        /// Stores the new totals, each held within the int range, and announces the result.
+        /// </summary>
+        private void Apply(long newAmount, long newSpent)
+        {
+            var previousAmount = Amount;
+
+            Amount = ClampToInt(newAmount);
+            Spent = ClampToInt(newSpent);
+
+            // Delta is measured, not taken from the request: with Amount 5 below int.MaxValue,
+            // adding 20 moves the balance by 5 only.
             AccountValueChanged.Dispatch(new AccountChangedArgs
             {
                 Value = Amount,
                 Type = Currency,
-                Delta = -currency.Amount,
+                Delta = Amount - previousAmount,
                 TotalSpent = Spent
             });
+        }
+
+
+        private static int ClampToInt(long value)
+        {
+            if (value > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (value < int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)value;
         }
     }
 
@@ -125,7 +156,16 @@
         public bool IsInitialization { get; set; }
         public CurrencyType Type { get; set; }
         public int Value { get; set; }
+
+        /// <summary>
+        /// Signed change of the balance that really took place. It is smaller than the added
+        /// amount when the account had no room for all of it.
+        /// </summary>
         public int Delta { get; set; }
+
+        /// <summary>
+        /// Spent total after the change; stops at int.MaxValue.
+        /// </summary>
         public int TotalSpent { get; set; }
     }
 }
